Reading a control description from XML is slower than it should be, above all the first time. Create makes a new XmlSerializer on every call, and the first one has to have its reading code produced at run time before a single element is read. That is a lot of start-up work for one small, fixed set of elements.

Reading a description should need no run-time code generation and no serializer set-up per call. Everything else must stay as it is: accepted XML, resulting values, skipped elements, and InvalidOperationException for malformed content.

Create does two things today: it constructs an XmlSerializer for typeof(ControlDescription) and calls Deserialize on it. Nothing is kept between calls. The constructor looks cheap in the source, but it is where the serializer inspects the type by reflection and obtains code that can read it. That makes it the expensive part of a method whose real job is to copy ten small elements into an object.

The cost has two layers. The framework keeps the code it generates for this constructor, so later calls mostly pay for a lookup and a new serializer object. The first call in the process pays for generating the code itself. In a desktop program that first call probably falls while a document is being opened, when somebody is waiting for the window.

The obvious step is to hold the XmlSerializer in a static field. It removes the per-call construction, but that is the smaller layer. The generation still happens, only when the field is initialised. Moving that to a background thread hides the cost and adds ordering questions. I want the generation gone, and the element set is small and fixed enough to write the reading code by hand.

Replacing XmlSerializer entirely with a loop over XmlReader is tempting, but then I would have to copy its error wrapping, its treatment of nil and type attributes, and its way of skipping unknown nodes. XmlSerializer has an extension point that avoids this: a subclass can override CreateReader and the protected Deserialize overload, and the base class calls those instead of generated code. DescriptionSerializer does that, and DescriptionReader derives from XmlSerializationReader, which supplies ReadNull, GetXsiType, UnknownNode and the exception factories.

The price is that XmlSerializationReader is documented as framework infrastructure, not as an everyday API. It is public, though, and pre-generated serializers rest on the same base class, so I consider it stable enough. The other price is duplication: the element names now live both in the attributes and in the switch in ReadMember. I keep the attributes, because any other code that serializes this type depends on them, and I put a comment on the class saying the two must move together.

Sharing one DescriptionSerializer in a static field is safe because it holds no state of its own. Each Deserialize call gets a fresh DescriptionReader from CreateReader, and the set of names already seen belongs to that reader. Two simultaneous calls with separate XmlReader objects therefore do not touch each other.

Take a root with TYPE set to WPF_EditBox, LEFT set to 10, and PHRASES holding two PHRASE elements, a and b. Today the generated code yields ControlType WPF_EditBox, PositionX 10 and a two-item array, with every absent element left at its default. With the new reader, ReadMember sees TYPE, LEFT and PHRASES in turn and sets the same three properties, so Caption stays null and Width stays 0. The object is the same; the difference is that no code had to be generated to build it.

Now take LEFT containing abc. Today the integer conversion fails inside Deserialize and Create throws InvalidOperationException with the conversion failure as its inner exception. In the new reader, XmlConvert.ToInt32 throws a FormatException at the same point, and because the call still runs inside XmlSerializer.Deserialize, the base class wraps it in the same way. An unknown TYPE such as Notepad goes through CreateUnknownConstantException and is wrapped too. I check Enum.IsDefined before Enum.Parse because Parse alone would also accept a number like 1 or a name with surrounding spaces, which the XML format does not allow.

Several quieter rules need care. Elements may come in any order, so the reader works by name. Elements with an unknown name or in a namespace go to UnknownNode, which skips them. A second CAPTION is skipped, so the first value stands, whereas a second PHRASES replaces the first array; that is how I understand the generated code to treat simple members and wrapped arrays, and it is the point I most want confirmed by a comparison. An empty PHRASES gives an empty array, a missing one leaves null, and a PHRASE marked nil becomes a null entry.

The root needs the same attention. A different element name or a namespaced root raises the unknown-node exception, a mismatched type attribute raises the unknown-type exception, and a root marked nil returns null. An empty root gives a description with all defaults. After a successful read the XmlReader stands just past the end tag, which matters if a caller reads several descriptions from one stream; ReadChildren finishes with ReadEndElement, or Skip for an empty element, to keep that.

Callers should not notice anything but the speed. The main window code also builds ControlDescription objects directly with object initialisers, setting ControlType, ControlIdentifier and Phrases, and that path never reaches a serializer. The signature of Create stays the same, and the new types are private and nested. The opening comment and the summary on Create both describe the old arrangement, so they have to change with it.

The test worth having is a comparison: feed each sample to Create and to a plain new XmlSerializer(typeof(ControlDescription)), then compare the results property by property, or the exception types when both fail. The samples should cover all ten elements, shuffled order, an unknown element, repeated CAPTION and PHRASES, empty and nil phrases, an empty LEFT, a bad TYPE and a wrong root. The same test guards the duplicated names, because an element that gains an attribute but no case in the switch shows up as a difference as soon as a sample contains it.

@@ -1,15 +1,20 @@
 /*
  * Holds the settings for one editor control as an XML-serializable object: its kind, caption,
  * position, size, phrase list, edit mode, identifier and initial RTF path. Create reads one
- * description from an XmlReader through XmlSerializer, which fills each public property from the
- * element named in its attribute.
+ * description from an XmlReader through a serializer with a hand-written reader, which fills each
+ * public property from the element named in its attribute without generating code at run time.
  */
 namespace PELVOVAN.Samples.ReportingDemo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The element names in the attributes are repeated in DescriptionReader.ReadMember, so a
+    /// property that is added or renamed has to be changed in both places.
+    /// </summary>
     [Serializable]
     [XmlRoot("ControlDescription")]
     public class ControlDescription
@@ -26,6 +31,9 @@
             MicrosoftWord,
             MicrosoftOutlook
         }
+
+        // Holds no state between calls, so all callers can share it.
+        private static readonly XmlSerializer Serializer = new DescriptionSerializer();
 
         private Type _controlType;
         [XmlElement("TYPE")]
@@ -122,14 +130,122 @@
 		public string LabelIdentifier { get; set; }
 
 		/// <summary>
-		/// Builds a new serializer on each call and reads one ControlDescription root at the
-		/// reader's position. Malformed content surfaces as an InvalidOperationException from
+		/// Reads one ControlDescription root at the reader's position through the shared
+		/// serializer. Malformed content surfaces as an InvalidOperationException from
 		/// Deserialize.
 		/// </summary>
 		public static ControlDescription Create(XmlReader reader)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ControlDescription));
-            return (ControlDescription)serializer.Deserialize(reader);
+            return (ControlDescription)Serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Hands XmlSerializer a ready-made reader, so that it generates none at run time.
+        /// </summary>
+        private sealed class DescriptionSerializer : XmlSerializer
+        {
+            protected override XmlSerializationReader CreateReader()
+            {
+                return new DescriptionReader();
+            }
+
+            protected override object Deserialize(XmlSerializationReader reader)
+            {
+                return ((DescriptionReader)reader).ReadRoot();
+            }
+        }
+
+        private sealed class DescriptionReader : XmlSerializationReader
+        {
+            private readonly HashSet<string> _seen = new HashSet<string>();
+
+            protected override void InitCallbacks() { }
+            protected override void InitIDs() { }
+
+            public ControlDescription ReadRoot()
+            {
+                if (Reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    UnknownNode(null);
+                    return null;
+                }
+                if (Reader.LocalName != "ControlDescription" || Reader.NamespaceURI.Length != 0)
+                    throw CreateUnknownNodeException();
+
+                XmlQualifiedName xsiType = GetXsiType();
+                bool isNull = ReadNull();
+                if (xsiType != null && xsiType != new XmlQualifiedName("ControlDescription"))
+                    throw CreateUnknownTypeException(xsiType);
+                if (isNull)
+                    return null;
+
+                ControlDescription description = new ControlDescription();
+                ReadChildren(name => ReadMember(description, name));
+                return description;
+            }
+
+            private void ReadChildren(Func<string, bool> tryRead)
+            {
+                if (Reader.IsEmptyElement)
+                {
+                    Reader.Skip();
+                    return;
+                }
+                Reader.ReadStartElement();
+                while (Reader.MoveToContent() != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
+                {
+                    if (Reader.NodeType != XmlNodeType.Element || Reader.NamespaceURI.Length != 0 || !tryRead(Reader.LocalName))
+                        UnknownNode(null);
+                }
+                ReadEndElement();
+            }
+
+            private bool ReadMember(ControlDescription description, string name)
+            {
+                // A repeated element is skipped, except PHRASES, where the last one wins.
+                if (!_seen.Add(name) && name != "PHRASES")
+                    return false;
+                switch (name)
+                {
+                    case "TYPE": description.ControlType = ReadControlType(); break;
+                    case "CAPTION": description.Caption = Reader.ReadElementString(); break;
+                    case "LEFT": description.PositionX = XmlConvert.ToInt32(Reader.ReadElementString()); break;
+                    case "TOP": description.PositionY = XmlConvert.ToInt32(Reader.ReadElementString()); break;
+                    case "WIDTH": description.Width = XmlConvert.ToInt32(Reader.ReadElementString()); break;
+                    case "HEIGHT": description.Height = XmlConvert.ToInt32(Reader.ReadElementString()); break;
+                    case "PHRASES":
+                        if (!ReadNull())
+                            description.Phrases = ReadPhrases();
+                        break;
+                    case "EDITMODE": description.EditMode = Reader.ReadElementString(); break;
+                    case "ID": description.ControlIdentifier = Reader.ReadElementString(); break;
+                    case "INITIALRTF": description.PathToInitialRTF = Reader.ReadElementString(); break;
+                    default: return false;
+                }
+                return true;
+            }
+
+            private string[] ReadPhrases()
+            {
+                List<string> phrases = new List<string>();
+                ReadChildren(name =>
+                {
+                    if (name != "PHRASE")
+                        return false;
+                    phrases.Add(ReadNull() ? null : Reader.ReadElementString());
+                    return true;
+                });
+                return phrases.ToArray();
+            }
+
+            private Type ReadControlType()
+            {
+                // Enum.Parse alone would also accept numbers and padded names.
+                string text = Reader.ReadElementString();
+                if (!Enum.IsDefined(typeof(Type), text))
+                    throw CreateUnknownConstantException(text, typeof(Type));
+                return (Type)Enum.Parse(typeof(Type), text);
+            }
         }
     }
 }
